The update tests only ever produce a patch for one kind of release: eight bytes inserted into the base and a run of zeros appended. Nothing covers a release that drops a section, moves sections around, shares nothing with the previous one, or is merely a leading part of it. I want a test to be able to say what target it needs, and I want those kinds of release covered, including proof that dropped or moved sections still leave the patch small. Existing tests must keep their present fixture and every check they make.

MakeUpdate takes no arguments and fixes everything about the update. It fills a base with 200,000 seeded random bytes, then builds one target from it: the first 90,000 bytes, eight ASCII bytes, the remaining 110,000 bytes and 5,000 zeros. It writes both files, calls UpdateDelta.Create and returns the target with the two hashes. A test that wants any other relation between base and target has to repeat all of that by hand, so the round trip is only exercised on pure growth.

That leaves real gaps. In the current target every base byte survives, and the surviving runs keep their order. A fault that only shows when the base has bytes to skip, or when a later base run has to be copied before an earlier one, would pass unnoticed. So would a fault in a target that has nothing to copy at all. These are ordinary shapes for a new build of a program, so I want them to be as easy to write as the existing one.

The part that varies is just the step from old bytes to new bytes, so I let the test pass that step as a function from byte array to byte array. An overload of MakeUpdate accepts it, and the version without arguments forwards to it with the present insert-and-append recipe, moved into a small static method with its explanatory comment. Existing callers keep their call and get the same 205,008-byte target from the same seed. I prefer the overload to an optional parameter defaulting to null because there is then no missing case to handle inside the fixture.

Passing offsets and lengths instead would be an alternative, but numbers that describe an insertion do not describe a swap, and I would end up with a growing parameter list. Passing a finished target array does not work well either, since the random base is made inside MakeUpdate and the test would need a second copy of that code. One caution comes with a function: the base file is written after the function has run, so a function that changed the array in place would change the base too. The summary on the overload says so, and every function I pass returns slices, a concatenation or a new array.

The successful round trip is about to be asserted several times, so I gather it in one helper: apply the patch, compare the output with the target byte for byte, and compare the SHA-256 of the target with the hash the fixture returned. The existing rebuild test makes exactly those checks in that order, so it can use the helper and lose nothing. Its size bound stays in the test itself, because that bound is a claim about reuse and does not hold for every kind of target.

For the dropped section I remove 10,000 bytes from the middle, from 95,000 up to 105,000. That leaves two runs of 95,000 bytes and a target of 190,000, so the bound of half the target is 95,000. The symmetry is deliberate. If either run were stored as literals, those random bytes alone would take up the whole allowance, and the comparison is a strict less-than. An uneven cut at 90,000 would let the shorter side be stored in full and still fit.

The swapped case follows the same reasoning. The target is the second 100,000 bytes of the base followed by the first 100,000, so it has the length of the base and a bound of 100,000. Meeting it requires copying from both halves although they appear in the opposite order. I take it that the copy instructions can point anywhere in the base, which is probably so given that the patch is meant to reuse unchanged chunks, but this is the case I most want to see run.

For the unrelated target I use 50,000 bytes from a different seed. Here a size limit would be wrong: random data neither matches the base nor compresses, so the patch is probably a little larger than the target. The helper alone is the right check, since all that matters is that the output is correct when there is nothing to copy.

The last family is a target that is a plain prefix of the base, and a theory over the length suits it. A length of 1 is the smallest target that has content, and far too short to contain a useful chunk. A length of 199,999 ends one byte before the base does, which is where handling of a final short chunk tends to go wrong. A length of 200,000 makes the two files identical, so both hashes are equal. I assert only the rebuild, because at one byte the 32-byte hashes in the patch already outweigh the target. That an identical pair is accepted still has to be checked against UpdateDelta.

The other thing to keep true is the comment at the top of the file, which describes MakeUpdate as the common fixture and should now mention that a test can supply its own target and that the round trip has a shared check. No new import is needed, since slicing, Concat and the hashing calls are already in use here. UpdateDelta itself stays untouched; if one of the new cases fails, that is a finding about it and not a reason to relax the case.

@@ -2,7 +2,8 @@
  * Exercises UpdateDelta on files in a temporary folder. Create writes a patch from a base and a
  * target, and Hash gives the SHA-256 hex that identifies each file. Apply rebuilds the target only
  * when the base hash, target hash and length all match, and leaves no output when any check fails.
- * MakeUpdate builds the fixture most tests start from, and Dispose deletes the folder with
+ * MakeUpdate builds the fixture most tests start from, with a target of the test's own shape when
+ * one is passed, and AssertRebuilds checks the round trip. Dispose deletes the folder with
  * everything written into it.
  */
 using System.IO.Compression;
@@ -22,18 +23,35 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    (byte[] Target, string BaseHash, string TargetHash) MakeUpdate()
+    (byte[] Target, string BaseHash, string TargetHash) MakeUpdate() => MakeUpdate(InsertAndAppend);
+
+    // The target keeps the first 90,000 and the last 110,000 random bytes of the base, inserts
+    // 8 ASCII bytes between them and appends 5,000 zeros, for 205,008 bytes in all. The
+    // unchanged runs are what the patch can copy from the base.
+    static byte[] InsertAndAppend(byte[] old) =>
+        old[..90_000].Concat(Encoding.ASCII.GetBytes("new code")).Concat(old[90_000..]).Concat(new byte[5000]).ToArray();
+
+    /// <summary>
+    /// Writes a base of 200,000 random bytes, the target that reshape makes from it, and the patch
+    /// between them. The base is written after reshape runs, so reshape must not change its input.
+    /// </summary>
+    (byte[] Target, string BaseHash, string TargetHash) MakeUpdate(Func<byte[], byte[]> reshape)
     {
         var old = new byte[200_000];
         new Random(7).NextBytes(old);
-        // The target keeps the first 90,000 and the last 110,000 random bytes of the base, inserts
-        // 8 ASCII bytes between them and appends 5,000 zeros, for 205,008 bytes in all. The
-        // unchanged runs are what the patch can copy from the base.
-        var target = old[..90_000].Concat(Encoding.ASCII.GetBytes("new code")).Concat(old[90_000..]).Concat(new byte[5000]).ToArray();
+        var target = reshape(old);
         File.WriteAllBytes(At("base"), old);
         File.WriteAllBytes(At("target"), target);
         UpdateDelta.Create(At("base"), At("target"), At("patch"));
         return (target, UpdateDelta.Hash(At("base")), UpdateDelta.Hash(At("target")));
+    }
+
+    void AssertRebuilds(byte[] target, string baseHash, string targetHash)
+    {
+        UpdateDelta.Apply(At("base"), At("patch"), At("out"), baseHash, targetHash, target.Length);
+
+        Assert.Equal(target, File.ReadAllBytes(At("out")));
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(target)), targetHash);
     }
 
     [Fact]
@@ -41,10 +59,7 @@
     {
         var (target, baseHash, targetHash) = MakeUpdate();
 
-        UpdateDelta.Apply(At("base"), At("patch"), At("out"), baseHash, targetHash, target.Length);
-
-        Assert.Equal(target, File.ReadAllBytes(At("out")));
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(target)), targetHash);
+        AssertRebuilds(target, baseHash, targetHash);
         // The patch must stay under 102,504 bytes, half the target. The 200,000 random base bytes
         // do not compress, so storing them as literals could not meet that bound.
         Assert.True(new FileInfo(At("patch")).Length < target.Length / 2);
@@ -62,6 +77,26 @@
         Assert.Throws<InvalidDataException>(() => UpdateDelta.Apply(At("base"), At("patch"), At("out"), baseHash, targetHash, 0));
         // None of the four refusals leaves an output file behind.
         Assert.False(File.Exists(At("out")));
+    }
+
+    [Fact]
+    public void Removed_section_leaves_both_sides_reusable()
+    {
+        // Two runs of 95,000 bytes remain. Storing either one as literals would break the bound.
+        var (target, baseHash, targetHash) = MakeUpdate(old => old[..95_000].Concat(old[105_000..]).ToArray());
+
+        AssertRebuilds(target, baseHash, targetHash);
+        Assert.True(new FileInfo(At("patch")).Length < target.Length / 2);
+    }
+
+    [Fact]
+    public void Sections_that_swap_places_are_still_reused()
+    {
+        // Each half is 100,000 bytes, so both must be copied, the later one first.
+        var (target, baseHash, targetHash) = MakeUpdate(old => old[100_000..].Concat(old[..100_000]).ToArray());
+
+        AssertRebuilds(target, baseHash, targetHash);
+        Assert.True(new FileInfo(At("patch")).Length < target.Length / 2);
     }
 
     [Fact]
@@ -86,6 +121,31 @@
     }
 
     [Fact]
+    public void Target_unrelated_to_the_base_is_rebuilt()
+    {
+        // Nothing can be copied and random bytes do not compress, so the patch size is not bounded.
+        var (target, baseHash, targetHash) = MakeUpdate(_ =>
+        {
+            var unrelated = new byte[50_000];
+            new Random(8).NextBytes(unrelated);
+            return unrelated;
+        });
+
+        AssertRebuilds(target, baseHash, targetHash);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(199_999)]
+    [InlineData(200_000)] // the whole base, so nothing changed
+    public void Target_that_is_a_prefix_of_the_base_is_rebuilt(int length)
+    {
+        var (target, baseHash, targetHash) = MakeUpdate(old => old[..length]);
+
+        AssertRebuilds(target, baseHash, targetHash);
+    }
+
+    [Fact]
     public void Empty_package_cannot_be_diffed()
     {
         File.WriteAllBytes(At("base"), []);
